A scan client picks up the receive port, SSL flag, receive timeout, keep-alive timeout and certificate path from SDKServicePointManager.Server only when it is created. An application that changes one of them later keeps sending requests with the old receive values and gets no sign of it; the only way out is to build a new client. Changed receive values should take effect on the client's next request, as changed log values already do, even when no new protocol has been given since the last one. Unchanged values must cause no extra initialisation, and nothing should reach the manager before the first protocol.

The constructor copies five values from SDKServicePointManager.Server into the receive part of m_RequestSetting: Port, Ssl, ReceiveTimeout, KeepAliveTimeout and CertificateFilePath. The comment above those assignments says outright that later changes there do not reach this client's setting. The setting object is built once and reused, so whatever the server settings are at construction is what the client carries for its whole life.

That is awkward because SDKServicePointManager looks like a place an application adjusts while it runs, and the same class already treats its log values that way. The header comment says that UpdateMainControlManagerSetting pushes changed log values, so a new maximum file size reaches the manager on the next update. A new receive port does not, and nothing tells the caller that the two halves behave differently.

A concrete case shows it. A client is created while Server.Port is 50001, takes a protocol and sends a request. The application then sets Server.Port to 50002 and sends again. Under the present code the receive part still says 50001, and even a fresh SetClientProtocol call only marks the same setting for another push, so the manager is initialised with 50001 a second time.

There are really two causes. The values are never read again, and the push depends solely on m_UpdatedSetting, which is set where a protocol is taken. Rereading alone would help callers that hand over a protocol before every request, but a client that sends twice on one protocol would hold the new port in its setting and never give it to the manager. Both halves need attention.

The natural place for the check is UpdateMainControlManagerSetting, between the log part and the device push. ScanBrowserClient calls that method, and it is already the point where settings are brought up to date before a send. Doing it in SetClientProtocol instead would tie the refresh to a new protocol again, which is half of the problem I want to remove.

I prefer a comparison to an unconditional push. Initialising the device setting on every update would be simpler, but it would make every request pay for something that is needed only after a change, and I do not know that the manager treats a repeated initialisation as harmless. With a comparison, a client whose server values stay the same pushes exactly when it does today, which is once after each protocol.

To compare, I read the five values into a new ReceiveSetting and hold it against the one in m_RequestSetting. If they differ, the new object takes the old one's place. Reading once means that the values compared are the very values stored, so a change made by another thread in between cannot slip past the check; it is simply found on the next update. The constructor can use the same reading method, which keeps the list of copied values in one place.

Replacing the object rather than overwriting its fields also leaves the earlier receive part untouched. If the manager keeps hold of that part, it does not see values shift underneath it before it is initialised again. The outer setting object is still the same one, as it is now, so I am not claiming full isolation, only that the receive part changes in one step.

The delicate case is a change that arrives before any protocol has been taken. Today m_UpdatedSetting is false until SetClientProtocol finishes, so a half-filled device setting never goes to the manager. If a receive change simply set that flag, an update before the first protocol would push a setting whose send values were never filled in. I therefore need to remember separately that a protocol was taken at least once, in m_ProtocolTaken.

That flag is set at the end of SetClientProtocol, next to m_UpdatedSetting, and is never cleared. Placing it last means that a call which throws earlier does not count as a protocol taken. A receive change seen before that moment is still stored in m_RequestSetting, so it goes out with the first real push. For this the refresh has to run whether or not a protocol exists, which is why it stands on the left of the condition.

With the new code the earlier example comes out differently. On the second request the update reads 50002, finds 50001 in the stored part, swaps in the new one and marks the setting, and the manager is initialised with 50002. A third request with nothing changed finds 50002 on both sides, leaves the mark false and pushes nothing. If the application also hands over a new protocol before the second request, both reasons fall together into a single initialisation.

Failure keeps its present shape. The mark is cleared only after InitDeviceCommunicationSetting returns, so if that call throws, the next update tries again. This matters a little more now, because by then the new receive values are already stored and the comparison alone would no longer report a difference. The certificate path is compared as plain text, so replacing the file's contents under the same path is not noticed; I accept that, since the setting carries only the path.

What I still have to check is how the manager reacts to a second initialisation with another receive port. It already receives repeated initialisations when protocols change, so the call itself is probably safe, but whether it moves a listener that is already open is its own affair. From this class the right contribution is to deliver the current values at the right time. Several comments also stop being true, namely the header, the remarks on the two fields, the one in the constructor and the one at the push, and they have to follow.

Tests should pin down the number and content of device initialisations. After one protocol, two updates with unchanged server values give one initialisation. Changing each of the five values in turn gives exactly one more, carrying the new value. A change before the first protocol gives none at that update, and the first one after the protocol carries the changed value. A change together with a new protocol gives one, not two.

@@ -4,7 +4,8 @@
  * SDKServicePointManager. SetClientProtocol copies a request's OpenAPIClientProtocol into the send
  * and function-version parts, first overwriting port, SSL and versions from the device's
  * description when the protocol asks for that. UpdateMainControlManagerSetting pushes changed log
- * values, and it pushes the device setting only after SetClientProtocol. The code therefore needs
+ * values. It also takes up changed receive values, and it pushes the device setting after
+ * SetClientProtocol or, once a protocol was taken, after such a change. The code therefore needs
  * this order: SetClientProtocol, UpdateMainControlManagerSetting, the send, then
  * CheckConnectionResult on the returned status.
  */
@@ -33,7 +34,8 @@
         protected MainControlManager m_MainControlManager;
         /// <summary>
         /// Built once and reused. SetClientProtocol overwrites its send and function-version parts
-        /// in place, while the receive part keeps the values read at construction.
+        /// in place. The receive part is read at construction and replaced as a whole when
+        /// UpdateMainControlManagerSetting finds other values in SDKServicePointManager.
         /// </summary>
         private GeneralBrowserIF.DeviceCommunicationSettingNS.DeviceCommunicationSetting m_RequestSetting;
         /// <summary>
@@ -42,10 +44,16 @@
         /// </summary>
         private GeneralBrowserIF.CommonLibrarySettingNS.CommonLibrarySetting m_LogSetting;
         /// <summary>
-        /// Set by SetClientProtocol and cleared once the setting is pushed, so the manager's device
-        /// setting is re-initialised only after a protocol was taken.
+        /// Set by SetClientProtocol, and by a change of the receive values once a protocol was
+        /// taken. Cleared once the setting is pushed, so the manager's device setting is
+        /// re-initialised only when there is something new in it.
         /// </summary>
         private bool m_UpdatedSetting;
+        /// <summary>
+        /// Set when SetClientProtocol first completes and never cleared. Until then the send part
+        /// is not filled in, so a change of the receive values alone must not push the setting.
+        /// </summary>
+        private bool m_ProtocolTaken;
 
         protected ScanClientBase(string ipAddress, ApplicationType applicationType)
         {
@@ -56,14 +64,9 @@
             m_LogSetting = new GeneralBrowserIF.CommonLibrarySettingNS.CommonLibrarySetting();
             m_LogSetting.LogInfo = new GeneralBrowserIF.CommonLibrarySettingNS.LogInfo();
             m_RequestSetting = new GeneralBrowserIF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
-            m_RequestSetting.ReceiveSetting = new GeneralBrowserIF.DeviceCommunicationSettingNS.ReceiveSetting();
-            // The receive values are copied from SDKServicePointManager only here, so later
-            // changes there do not reach this client's setting.
-            m_RequestSetting.ReceiveSetting.Port = SDKServicePointManager.Server.Port;
-            m_RequestSetting.ReceiveSetting.Ssl = SDKServicePointManager.Server.Ssl;
-            m_RequestSetting.ReceiveSetting.Timeout = SDKServicePointManager.Server.ReceiveTimeout;
-            m_RequestSetting.ReceiveSetting.KeepAliveTimeout = SDKServicePointManager.Server.KeepAliveTimeout;
-            m_RequestSetting.ReceiveSetting.CertificateFilePath = SDKServicePointManager.Server.CertificateFilePath;
+            // These are the starting values; UpdateMainControlManagerSetting takes up later changes
+            // in SDKServicePointManager.
+            m_RequestSetting.ReceiveSetting = ReadReceiveSetting();
             // Every nested object is created up front, so SetClientProtocol can assign fields
             // without null checks.
             m_RequestSetting.FunctionVersionSetting = new GeneralBrowserIF.DeviceCommunicationSettingNS.FunctionVersionSetting();
@@ -134,6 +137,9 @@
             // Marks the setting for UpdateMainControlManagerSetting; until that runs, the manager
             // still holds the previous values.
             m_UpdatedSetting = true;
+            // From here on the send part is filled in, so a later change of the receive values may
+            // push the setting without a new protocol.
+            m_ProtocolTaken = true;
         }
 
         private bool ReadDeviceDescription(OpenAPIClientProtocol protocol)
@@ -229,13 +235,63 @@
                 m_LogSetting.LogInfo.MaxSize = SDKServicePointManager.Log.MaxFileSize;
                 m_MainControlManager.InitCommonLibrarySetting(m_LogSetting);
             }
+            // The receive values are taken up in any case, so TakeReceiveSetting stands first.
+            // Before the first protocol they only wait in the setting for the first push.
+            if (TakeReceiveSetting() && m_ProtocolTaken)
+            {
+                m_UpdatedSetting = true;
+            }
             if (m_UpdatedSetting)
             {
-                // The device setting is pushed at most once per SetClientProtocol, and only after
-                // the log setting.
+                // The device setting is pushed at most once per call, and only after the log
+                // setting, even when both the protocol and the receive values are new. If the push
+                // throws, the flag stays set and the next call tries again.
                 m_MainControlManager.InitDeviceCommunicationSetting(m_RequestSetting);
                 m_UpdatedSetting = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the receive part of the setting when SDKServicePointManager holds other values
+        /// by now. Returns true when it was replaced.
+        /// </summary>
+        private bool TakeReceiveSetting()
+        {
+            // The values are read once, so those compared are also those stored.
+            GeneralBrowserIF.DeviceCommunicationSettingNS.ReceiveSetting current = ReadReceiveSetting();
+            if (IsSameReceiveSetting(m_RequestSetting.ReceiveSetting, current))
+            {
+                return false;
+            }
+            m_RequestSetting.ReceiveSetting = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a receive setting from the present values of SDKServicePointManager.
+        /// </summary>
+        private static GeneralBrowserIF.DeviceCommunicationSettingNS.ReceiveSetting ReadReceiveSetting()
+        {
+            GeneralBrowserIF.DeviceCommunicationSettingNS.ReceiveSetting receive = new GeneralBrowserIF.DeviceCommunicationSettingNS.ReceiveSetting();
+            receive.Port = SDKServicePointManager.Server.Port;
+            receive.Ssl = SDKServicePointManager.Server.Ssl;
+            receive.Timeout = SDKServicePointManager.Server.ReceiveTimeout;
+            receive.KeepAliveTimeout = SDKServicePointManager.Server.KeepAliveTimeout;
+            receive.CertificateFilePath = SDKServicePointManager.Server.CertificateFilePath;
+            return receive;
+        }
+
+        /// <summary>
+        /// Compares the values that ReadReceiveSetting fills in. The certificate counts by its path
+        /// only, not by the content of the file.
+        /// </summary>
+        private static bool IsSameReceiveSetting(GeneralBrowserIF.DeviceCommunicationSettingNS.ReceiveSetting left, GeneralBrowserIF.DeviceCommunicationSettingNS.ReceiveSetting right)
+        {
+            return left.Port == right.Port
+                && left.Ssl == right.Ssl
+                && left.Timeout == right.Timeout
+                && left.KeepAliveTimeout == right.KeepAliveTimeout
+                && left.CertificateFilePath == right.CertificateFilePath;
         }
 
         /// <summary>
